Rejecting an external zero reference on a resistance unit does not undo the whole run. RejectReferenceMeasurement writes the saved unit parameters back, but nothing remembers the zero measurement the unit had before the run, so the earlier zero is lost even though the operator turned the new one down.

After a reject, the unit should have the LastZeroMeasurement it had before that run, even if writing the parameters back fails. Accepting must still keep the new zero. A reject that follows an accepted run or a preparation refused for an uninitialized unit must not bring back an outdated zero.

A reference run has two possible endings, and they should be mirror images. Accept keeps the zero that the minimum step has taken, and reject should leave the unit as it was before the run. For the parameters this holds: both endings write PushedUnitParameters back. For the zero it does not. Accept assigns LastZeroMeasurement again after the parameter write, while reject only writes the parameters, and its own comment says that LastZeroMeasurement is neither saved nor restored there.

The cause sits earlier than the reject itself. PrepareReferenceMeasurement resets LastException and the reference status and then moves on to the parameters, but it never looks at LastZeroMeasurement. By the time somebody rejects, the minimum step has already done its read, and the value from before the run is no longer held anywhere in this class. Saving the zero inside reject, the way accept does, would therefore be wrong: it would preserve exactly the reading that is being turned down.

So the capture belongs in the preparation, before the parameters are fetched and well before the step reads. I keep it as a private action that writes the remembered value back to the unit. A plain stored value would need a second marker beside it, because a unit that has never been zeroed may well hold an empty or default value, and that is a legitimate thing to restore. With an action, null means that there is nothing to put back, and any captured value, default or not, is treated the same way. It also leaves the public surface alone, which suits the referencing service: it constructs this class from a unit, a condition provider and a name, and handles the instances as IReferenceMeasurement.

Take a unit whose zero is 0.012 before the run and suppose the step takes 0.035. Under the present lines, reject writes the parameters and stops. LastZeroMeasurement is then whatever the step and the write leave behind, probably 0.035 or some newer reading, and 0.012 cannot be recovered. Under the new lines the preparation remembers 0.012, reject writes the parameters and then assigns 0.012. If the same run is accepted instead, the assignment of the current zero is unchanged and 0.035 stays.

Remembering something across calls brings its own risk, which is staleness. Suppose the run above is accepted, so 0.035 is the valid zero, and the next preparation stops because the unit is not initialized. If the unit is ready again when a reject follows, a leftover action would replace the good 0.035 with 0.012. That would be worse than the present behaviour. I therefore drop the remembered zero as the very first thing in the preparation, ahead of the initialization check, and the reject then leaves LastZeroMeasurement to the parameter write alone, as it does today.

Accept needs the same care. Once it has written the parameters and assigned the new zero, the older value has no further use, and a later reject without a new preparation should not revive it. Clearing it as the last statement of the successful path achieves that. If the parameter write in accept throws, the clearing is not reached, so a caller who falls back to rejecting after a failed accept still gets the previous zero back.

Within reject the order matters. Accept assigns the zero after SetUnitParameter, which tells me that the write can disturb LastZeroMeasurement, so reject has to follow the same order. I also put the assignment in a finally block. A failed parameter write is bad enough without also leaving the refused zero in force, and the two values do not depend on each other here. The exception from the write still travels on to the existing catch. The one cost is that, should assigning the zero throw as well, that second exception hides the first; I accept this, since the caller learns of a failure either way.

Reject does not clear the remembered zero. Calling it twice writes the same parameters twice today, and writing the same zero twice fits that. A run that is prepared but never reads is covered too: the captured value is then simply the zero the unit already has.

Some comments have to follow the behaviour. The one in reject becomes false and goes. The one above the initialization check claims that no state is touched before it, which no longer holds, so it has to say what still remains from the previous run. The description at the top should state how the two endings treat the zero.

Tests with a fake unit should pin down these cases: reject after a successful step returns the earlier zero, accept keeps the new one, and reject restores the zero even when SetUnitParameter throws while still surfacing that exception. Two more should cover staleness, namely a reject after an accept and a reject after a refused preparation, neither of which may assign an older zero. The fake should change LastZeroMeasurement during SetUnitParameter, because otherwise a wrong order in reject would go unnoticed.

@@ -5,7 +5,8 @@
  * PushedUnitParameters. When the ExternalMin flag is set, it then waits on the condition provider
  * and runs the minimum step, which changes the operation behaviour and reads once.
  * AcceptReferenceMeasurement or RejectReferenceMeasurement then writes PushedUnitParameters back
- * to the unit, so preparation must come first. Failures end up in LastException, which
+ * to the unit, so preparation must come first. Accept keeps the zero taken by the minimum step,
+ * Reject puts back the zero the unit had before the run. Failures end up in LastException, which
  * GetReferenceMeasurementResult turns into the result's message and cancelled flag.
  */
 using System;
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly string _name;
 
+        /// <summary>
+        /// Writes the LastZeroMeasurement from before the current run back to the unit. Set by
+        /// PrepareReferenceMeasurement and used by RejectReferenceMeasurement. Null when there is
+        /// nothing to put back: before the first preparation, after a preparation that was refused
+        /// because the unit is not initialized, and after an accepted run.
+        /// </summary>
+        private Action _restorePreviousZeroMeasurement;
+
         public ResistanceExternalReferenceMeasurement(IResistanceMeasurementUnit rmu, IReferenceConditionProvider referenceConditionProvider, string name)
         {
             MeasurementUnit = rmu;
@@ -76,8 +85,12 @@
         {
             try
             {
-                // Checked before any state is touched, so on failure the type and LastException
-                // from the previous run remain.
+                // Dropped before anything can fail, so that a reject after a refused preparation
+                // cannot put back a zero that an older run has already replaced.
+                _restorePreviousZeroMeasurement = null;
+
+                // Checked before any other state is touched, so on failure the type and the pushed
+                // parameters from the previous run remain.
                 if (!MeasurementUnit.IsInitialized)
                 {
                     throw new NotInitializedException("The device " + MeasurementUnit.Name + " is not initialized!");
@@ -87,6 +100,12 @@
 
                 LastException = null;
                 ReferenceStatusBeforeReferenceMeasurement = ToleranceLevel.Undefined;
+
+                // The minimum step takes a new zero reading. The zero from before the run must be
+                // captured here, because it is no longer available when the run gets rejected.
+                var previousZeroMeasurement = ResistanceMeasurementUnit.LastZeroMeasurement;
+                _restorePreviousZeroMeasurement =
+                    () => ResistanceMeasurementUnit.LastZeroMeasurement = previousZeroMeasurement;
 
                 // Must be captured before the minimum step changes the operation behaviour, so
                 // that Accept or Reject can put the prior parameters back.
@@ -155,6 +174,10 @@
 
                 // Restore the lastZeroMeasurement value.
                 ResistanceMeasurementUnit.LastZeroMeasurement = currentLastZeroMeaurement;
+
+                // The new zero is the valid one from now on, so a later reject must not bring the
+                // previous one back. Not reached on failure, so a failed accept can still be rejected.
+                _restorePreviousZeroMeasurement = null;
             }
             catch (Exception ex)
             {
@@ -175,9 +198,18 @@
                     throw new NotInitializedException("The device " + MeasurementUnit.Name + " is not initizialized!");
                 }
 
-                // Unlike AcceptReferenceMeasurement, LastZeroMeasurement is not saved and restored
-                // around this write, so the zero reading from the step is not kept.
-                MeasurementUnit.SetUnitParameter(PushedUnitParameters);
+                try
+                {
+                    MeasurementUnit.SetUnitParameter(PushedUnitParameters);
+                }
+                finally
+                {
+                    // Unlike AcceptReferenceMeasurement, the zero from before the run is put back
+                    // here, not the one taken by the step. This comes after the write, because the
+                    // write may change LastZeroMeasurement, and it also happens when the write
+                    // fails, so that the rejected zero does not stay in force.
+                    _restorePreviousZeroMeasurement?.Invoke();
+                }
             }
             catch (Exception ex)
             {
